Ledger drafts are hard to trace when something goes wrong. The only text a draft gives of itself is the row line meant for the panel, which carries no identifier, version or raw state, so two similar drafts can read alike in a log or debugger. A lifecycle word the client does not know is also silently taken as not approved, and nobody learns why the draft cannot be posted. Give drafts a culture-independent line fit for logs and the debugger, without preparer or amount, and leave a warning when a draft arrives with an unknown state. Panel texts and approval behaviour must stay as they are.

The record has one textual form today, `ToString`, and it is written for a person looking at the panel: type label, business date, amount label, standing. That is right for a row and poor for diagnosis. The draft id, the tenant, the concurrency version and the raw wire tokens are all absent, so two salary drafts for the same day, amount, preparer and standing give exactly the same text.

The second gap sits in `IsApproved`, which is an exact comparison of `LifecycleState` with "approved". Every other value gives false, whether it is the ordinary "prepared", a differently cased "Approved", or a word the server starts sending later. The safe answer is the right one, but it is given without a trace. I know the ledger view returns early from one of its handlers when the selected draft is not approved, so an odd state word would show up there only as an action that does nothing.

I want to leave `ToString` alone. Its comment defines it as the row line, and the view or an accessibility reader probably relies on that. So the diagnostic text becomes a separate method, `ToDiagnosticString`, and a `DebuggerDisplay` attribute points the debugger at it. I make it a method and not a public property because the record travels as JSON, and a public getter could add a member to anything that serializes it. The helper that recognises the state is private for the same reason.

For the warning, the getter of `IsApproved` is the tempting place, but a bound property can be read many times for one row and would flood the output. Deserialization happens once per draft received, so I implement `IJsonOnDeserialized` explicitly and call `Trace.TraceWarning` there. The interface lives in the namespace the file already imports. It does mean a refreshed list warns again for each odd draft, which I accept, since each line matches one arrival. Drafts built directly through the constructor do not warn, which suits tests and in-memory copies.

Take a draft with version 7, type "salary", state "Approved", business date 5 May 2026, 12 lines and no last event. Now `IsApproved` is false and the row line begins "Salary, 05 May 2026" with no hint of the odd word. Afterwards both are the same, but the diagnostic line contains "v7, type 'salary', state 'Approved' (unrecognised, not treated as approved)", then the entity, "date 2026-05-05, lines 12", and a since instant marked "(creation)". If that draft came in as JSON, the same line is also traced as a warning. With state "prepared" the note in brackets is missing and nothing is traced.

Formatting needs some care. The row line formats its date under the current culture, which is fine on screen but awkward to search for in logs. I format the new line under the invariant culture, with round-trip forms for the date and the instant. The tokens go in quotes so that an empty word or a trailing space is visible. A null state, should the wire ever omit it, matches neither known word and prints as an empty pair of quotes, so the warning path does not fail on it.

I deliberately keep the preparer and the amount out of the line. Trace output can end up in places with a wider audience than the panel, and salary totals beside a person's name do not belong there. The draft id is enough to look up the rest.

Tests should pin the diagnostic line for a "prepared" and an "approved" draft without the note, and for "Approved" with it, including under a culture with a different calendar. Another should deserialize a draft with an unknown state and check for one warning through a trace listener, and none for the two known words. The existing assertions on labels and `IsApproved` should hold untouched. Whether the application attaches a trace listener that reaches its own log file still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 
@@ -19,6 +21,7 @@
 /// <param name="CreatedBySubject">The principal that opened the draft — named the preparer.</param>
 /// <param name="CreatedAt">The creation instant.</param>
 /// <param name="LastEventAt">The instant of the last lifecycle event — the oldest-first ordering key, or <see langword="null"/>.</param>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public sealed record DraftSummary(
     [property: JsonPropertyName("draftId")]
     Guid DraftId,
@@ -42,7 +45,14 @@
     DateTimeOffset CreatedAt,
     [property: JsonPropertyName("lastEventAt")]
     DateTimeOffset? LastEventAt)
+    : IJsonOnDeserialized
 {
+    /// <summary>The wire word for a draft still awaiting approval.</summary>
+    private const string PreparedState = "prepared";
+
+    /// <summary>The wire word for a draft that is ready to post.</summary>
+    private const string ApprovedState = "approved";
+
     /// <summary>The plain-English voucher type the row names; the raw token keeps the wire value.</summary>
     public string TypeLabel => LedgerLabels.VoucherType(VoucherType);
 
@@ -53,7 +63,10 @@
     public string PreparerLabel => LedgerLabels.Subject(CreatedBySubject);
 
     /// <summary>Whether the draft is approved and ready to post.</summary>
-    public bool IsApproved => LifecycleState == "approved";
+    public bool IsApproved => LifecycleState == ApprovedState;
+
+    /// <summary>Whether the lifecycle word is one this client knows; any other word reads as not approved.</summary>
+    private bool HasRecognisedState => LifecycleState is PreparedState or ApprovedState;
 
     /// <summary>The last-touched instant the oldest-first ordering reads — LastEventAt, else creation.</summary>
     public DateTimeOffset SinceUtc => LastEventAt ?? CreatedAt;
@@ -69,4 +82,28 @@
     /// </summary>
     public override string ToString() =>
         $"{TypeLabel}, {BusinessDate:dd MMM yyyy}, {AmountLabel}, {StandingLabel}";
+
+    /// <summary>
+    /// Reads as one line for logs and the debugger — the identifiers, version and raw wire tokens
+    /// the row line leaves out, the same under every culture. Names neither preparer nor amount.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var stateNote = HasRecognisedState ? "" : " (unrecognised, not treated as approved)";
+        var sinceSource = LastEventAt is null ? "creation" : "last event";
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"draft {DraftId:D} v{ConcurrencyVersion}, type '{VoucherType}', state '{LifecycleState}'{stateNote}, " +
+            $"entity {LegalEntityId:D}, date {BusinessDate:O}, lines {LineCount}, since {SinceUtc:O} ({sinceSource})");
+    }
+
+    /// <summary>Warns once per draft read off the wire when its lifecycle word is not a known one.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!HasRecognisedState)
+        {
+            Trace.TraceWarning($"Ledger draft has an unrecognised lifecycle state: {ToDiagnosticString()}");
+        }
+    }
 }
